Lookups on the system object can miss things that have just appeared on the server. Asking for a data source, access point or alarm input by id without forcing a refresh can return nothing because an earlier, empty answer was kept. Devices by tag and clips never ask for a fresh answer, so retagged devices and newly recorded clips can be missing.

An id lookup should report "not found" only after the server itself has said so. Device-by-tag and clip queries should always reflect the server's current state. Id lookups that do find something may still use a kept answer.

The three id lookups share one pattern. Each takes a forceRefresh flag and turns it into a caching choice: the data source lookup passes refresh: forceRefresh, and the access point and alarm input lookups pass cacheResults: !forceRefresh. Each then takes the first item of whatever comes back. With the flag off, an answer kept from an earlier request is as good as a live one, and nothing afterwards tells the two apart.

That is fine when the kept answer holds the item, but an empty answer is different. An id that has no match now can get one a moment later, when a door or input is added or a data source is commissioned. If the empty answer is kept, the lookup goes on saying the item does not exist. The caller gets null and cannot know that the server was never asked again.

Take access point "42", which does not exist yet. A lookup with forceRefresh false comes back with no items, so the result is null. The access point is then created and the same lookup runs again. Under the present lines the request goes out with cacheResults true, the kept empty answer can satisfy it, Items.Any() is false, and the result is null again. Under the new lines the empty answer leads to a second request with cacheResults false, which brings back "42", and the caller gets it.

The by-tag device query and the clip query have a simpler form of the same weakness. Neither passes cacheResults at all, so both take the default. I infer that the default is to use the cache, because the forced id lookups have to switch it off explicitly; that default is worth checking in the client. Passing false is right either way, since it states what these two queries need and does no harm if the default already agrees.

Clips show the effect best. The event viewer asks for alarm clips between a start and an end time. Suppose the window is 10:00 to 11:00, asked for at 10:30 and again at 10:45 with the same data source. The query parameters are identical, so a kept answer from 10:30 can serve the second call and a clip recorded at 10:40 is absent. With cacheResults false, the second call reaches the server and the clip is in the list. Tags behave the same way: moving a device to another tag changes the right answer without changing the query.

For the id lookups I considered ignoring the flag and always going to the server. That would be the shortest fix, but it would make forceRefresh meaningless and cost a request for every successful lookup, which is the common case the cache is there for. Asking again only when nothing was found keeps the cheap path for hits and spends the extra request where the kept answer cannot be trusted. Leaving it to callers to pass true would mean each of them has to know about this trap.

For devices by tag and clips, retrying on an empty answer would not be enough. Their stale answers are usually not empty but incomplete: four devices where there are now five, or a clip list missing its latest entry. There is no way to recognise that from the result, so these two must ask the server every time. Neither method has a refresh flag to honour, so nothing in its signature has to change.

The second request is made only when forceRefresh is false. With the flag set, the first answer already came from the server, and repeating it would gain nothing. So a forced lookup still makes one request whether it finds something or not, and an unforced lookup that finds its item also makes one. Only an unforced miss makes two. Both requests use the same link and the same query parameters, so the id filter and anything else in the query apply equally to the second one.

That extra request has a price. Data source lookups by id are run against every connection, and with several systems most of them will not own the id, so each of those now answers twice when the lookup is not forced. The query is narrowed to one id and the page callback stops after the first page, so I expect each to be small. If a request made with caching off does not replace the kept empty answer, later unforced lookups will repeat the second request as long as that answer lives. The result is still correct, only dearer.

Some behaviour stays deliberately as it is. A hit from the cache is returned without checking the server, so an item deleted since then can still be handed out by an unforced lookup; that is what the flag is for. A second data source request that throws lands in the same catch as the first. For access points and alarm inputs the found item still gets its Client assigned before it is returned, whichever request produced it, because that assignment sits after both.

Folding the check for a missing response or missing Items into a single FirstOrDefault result gives one value to test for both the retry and the final return. A null response, a null Items and an empty Items all count as "nothing found" and all lead to the second request. The parameter comment on the data source lookup also needs a word, since leaving the flag off no longer means that a kept answer is final when it is empty.

A test should use a stand-in client that records the caching argument of each request. For an access point and an alarm input: an unforced hit makes one request with caching on; an unforced miss followed by a live hit makes two, on then off, and returns the item with its Client set; a forced miss makes exactly one and returns null. The data source lookup deserves the same three cases on its refresh argument. Devices by tag and clips should each be pinned to caching off, with two identical calls returning the server's second, longer answer.

@@ -237,7 +237,8 @@
         /// Get a ISerDataSource from an ID
         /// </summary>
         /// <param name="id">ID of the ISerDataSource</param>
-        /// <param name="forceRefresh">Force system to refresh the data</param>
+        /// <param name="forceRefresh">Force system to refresh the data. When false, a cached data source
+        /// may be returned, but the server is still asked before the id is reported as not found.</param>
         /// <returns>ISerDataSource Object</returns>
         public async Task<ISerDataSource> GetDataSourceAsync(string id, bool forceRefresh)
         {
@@ -257,6 +258,14 @@
                     {
                         var ds = await GetAllDataSourcesAsync(link, queryParams,
                             refresh: forceRefresh, pageCallback: page => false);
+                        if (!ds.Any() && !forceRefresh)
+                        {
+                            // The empty answer may be a cached one that is older than the data
+                            // source, so the server is asked before giving up.
+                            ds = await GetAllDataSourcesAsync(link, queryParams,
+                                refresh: true, pageCallback: page => false);
+                        }
+
                         return ds.FirstOrDefault();
                     }
                     catch (Exception e)
@@ -288,9 +297,18 @@
                         var accessPoints = await Client.GetSerenityResourceAsync<SerAccessPoints>(
                             link, queryParams, ResponseType.JSON, cacheResults: !forceRefresh);
 
-                        if (accessPoints?.Items != null && accessPoints.Items.Any())
+                        var first = accessPoints?.Items?.FirstOrDefault();
+                        if (first == null && !forceRefresh)
                         {
-                            var first = accessPoints.Items.First();
+                            // The empty answer may be a cached one that is older than the access
+                            // point, so the server is asked before giving up.
+                            accessPoints = await Client.GetSerenityResourceAsync<SerAccessPoints>(
+                                link, queryParams, ResponseType.JSON, cacheResults: false);
+                            first = accessPoints?.Items?.FirstOrDefault();
+                        }
+
+                        if (first != null)
+                        {
                             // Items built from JSON have no client, so it is set here before the
                             // item is used for further requests.
                             first.Client = Client;
@@ -323,9 +341,18 @@
                         var ImageSources = await Client.GetSerenityResourceAsync<SerAlarmInputs>(
                             link, queryParams, ResponseType.JSON, cacheResults: !forceRefresh);
 
-                        if (ImageSources?.Items != null && ImageSources.Items.Any())
+                        var first = ImageSources?.Items?.FirstOrDefault();
+                        if (first == null && !forceRefresh)
                         {
-                            var first = ImageSources.Items.First();
+                            // The empty answer may be a cached one that is older than the alarm
+                            // input, so the server is asked before giving up.
+                            ImageSources = await Client.GetSerenityResourceAsync<SerAlarmInputs>(
+                                link, queryParams, ResponseType.JSON, cacheResults: false);
+                            first = ImageSources?.Items?.FirstOrDefault();
+                        }
+
+                        if (first != null)
+                        {
                             // As with access points, the deserialized item needs the client before
                             // it can make requests.
                             first.Client = Client;
@@ -548,8 +575,11 @@
                         // Tag parameters are built to match the server API version, since the same
                         // tags may be sent differently.
                         var queryParams = new TagParams(tags, allTags, ApiVersion).Get();
+
+                        // Retagging a device changes the answer but not the query, so a cached
+                        // answer could be out of date without any sign of it.
                         var devices = await Client.GetSerenityResourceAsync<SerDevices>(
-                            link, queryParams, ResponseType.JSON);
+                            link, queryParams, ResponseType.JSON, cacheResults: false);
 
                         deviceList = devices.Items.Cast<ISerDevice>().ToList();
                     }
@@ -634,8 +664,10 @@
 
                 try
                 {
+                    // Clips keep being recorded, so the same time window can hold more of them a
+                    // moment later. The cache is skipped so that the newest ones are included.
                     var sc = await Client.GetSerenityResourceAsync<SerClips>(
-                        link, queryParams, ResponseType.JSON);
+                        link, queryParams, ResponseType.JSON, cacheResults: false);
                     if (sc?.Items != null && sc.Items.Any())
                     {
                         results.AddRange(sc.Items);
